When the alliance has no pending requests, the request area of the management panel is simply blank. A player cannot tell whether there is nothing to handle or the list is still loading. Let a scene supply a "no requests" notice that appears once a load has finished with no rows and stays hidden otherwise. Scenes that supply none should look as they do today.

Today SetupListItem ends by calling SetScrollList whatever the number of rows it has built, and nothing at that point tells an empty result apart from a filled one. Clear destroys the row objects and empties m_ListItems, so the panel also holds no rows while a reload is under way. A blank area therefore stands for two situations: nothing is waiting, or the answer has not arrived yet. The player most likely meets this right after handling the last request, when the row vanishes and nothing takes its place.

The scene already hands this component its row template through the public field m_PrefabRequest, so I want the notice to arrive the same way, as a public GameObject that the scene may assign. That leaves wording, font and position to the scene and puts no display text in the script. The alternative is to clone m_PrefabRequest as a dummy row, but that template is meant for a real request, and a fake row would also sit in m_ListItems and spoil the count. The notice should stand beside the scroll list, not inside it, because Clear empties that list.

Two moments matter. Clear hides the notice, so a reload that starts from an empty panel does not go on claiming there is nothing while the new answer is pending. This relies on Clear running at the start of each load, which it probably does but is worth checking. The end of SetupListItem is where all rows exist, so that is where the notice is switched according to m_ListItems.Count. I don't want the decision inside SetScrollList, since that is probably also used to re-attach rows when the panel is enabled again, possibly before any data has arrived, and the notice would then appear too early.

Take a load that yields two rows: the count is 2, the condition `m_ListItems.Count <= 0` is false, and the notice stays hidden, so the player sees the same two rows as now. Take a load that yields none: at present SetScrollList is called and the area stays blank, whereas with the new lines the condition is true and the notice becomes active before that same call. Counting rows instead of inspecting the response arrays means a null array and an empty one give the same answer, and the notice always agrees with what is on screen, even if some requests are not turned into rows for the player's role.

The field has to be optional, because existing scenes have nothing assigned to it; with a null notice the helper does nothing and the panel behaves as before. The app script calls Restart on this panel and reads m_SimData from it, and neither needs to change. A test should pin down four things: an empty load shows the notice, a load with one row hides it, a reload from the empty state hides it until the rows are set up, and an unassigned notice raises no error.

@@ -43,6 +43,13 @@
 	public GameObject m_PrefabRequest;
 
 	/// <summary>
+	/// Optional notice shown when a finished load leaves no request row. It is hidden while loading
+	/// and whenever there are rows. Place it beside the scroll list, not inside it. When it is not
+	/// assigned, an empty list simply stays blank.
+	/// </summary>
+	public GameObject m_EmptyNotice;
+
+	/// <summary>
 	/// When a prefetch is running, WaitPrefetch replaces this object with the prefetch result.
 	/// Otherwise it is initialised and sent here.
 	/// </summary>
@@ -162,6 +169,17 @@
 			}
 		}
 		m_ListItems.Clear();
+
+		// No rows at this point does not mean no requests, so the notice waits for SetupListItem.
+		ShowEmptyNotice( false );
+	}
+	//--------------------------------------------------------------------
+	private void ShowEmptyNotice( bool bShow )
+	{
+		// The notice is optional, so a scene without one is left as it is.
+		if( m_EmptyNotice != null ){
+			m_EmptyNotice.SetActive( bShow );
+		}
 	}
 	//--------------------------------------------------------------------
 	private void AddListItem(
@@ -290,6 +308,10 @@
 				AddListItem( AllianceManageItemAllianceScript.Type.Invite, m_SimData.invite_req_list[c], CallbackInvite_Yes, CallbackInvite_No, CallbackProfile );
 			}
 		}
+
+		// Every row exists by now. The rows are counted rather than the response arrays, so that
+		// the notice always agrees with what the player sees in the list.
+		ShowEmptyNotice( m_ListItems.Count <= 0 );
 
 		// Rows appear in the order they were added: board joins, then joins, leaves and invites.
 		SetScrollList();
